The scan summary chart always shows every row the summary query returns, so a site with many computers that were never scanned, or not scanned lately, cannot keep those rows from crowding out the compliance ones. Let an administrator leave either kind of row out of the chart, independently, through two integer settings named "hideNeverScanned" and "hideNotRecentlyScanned", where any value other than zero hides the row. With neither setting present the chart must show exactly what it shows today. Rows that remain must keep their content, order and double-click drilldown.

GetChartData hands back whatever ChartData.GetScanAndComplianceSummary produces for the selected vulnerability type, the filter, the scope and RecentThreshold. Nothing stands between that query and the chart, so each kind of row is always drawn. The never-scanned and not-recently-scanned rows describe scan coverage, while the others open a compliance view. Where coverage is poor, the first two can probably dwarf the rest, and someone who only wants compliance has no way to drop them.

The need is therefore a choice about which rows are displayed, not about how computers are counted. Every row already carries a RowType, and DoubleClick casts that integer to ChartData.ScanAndComplianceSummaryRowType to choose a drilldown. That same value is enough to decide whether a row should appear. I do not have to match on labels, which may well be localised, or on a row's position in the table, which would break as soon as the query changed its order.

Changing the query is the obvious alternative, with extra arguments to GetScanAndComplianceSummary. That would spread a display preference into the data layer, whose other callers I would have to check first. Narrowing the filter or scope is wrong too, because both go into the query and would change what the remaining rows count. Dropping whole rows after the query has run leaves every surviving number untouched, and that is the behaviour wanted here.

For the switch itself I use Settings.GetSettingInt with a default of 0, exposed through two small protected virtual properties, HideNeverScanned and HideNotRecentlyScanned. A settable property on each chart looks tempting, but it would need a control in the properties dialog and a place in whatever saves chart definitions, and both of those reach beyond this class. Integer settings need neither. The price is that the choice applies to every scan summary chart rather than to one of them, which I accept for an administrator's option. Phrasing the settings as "hide" makes zero the neutral value, so an absent setting means today's chart.

The filtering goes into WithoutHiddenRows. When both properties are false it returns the very table it was given, so the default path yields the same object as before. Otherwise it clones the schema and imports the rows that stay. I prefer a copy to removing rows in place because I do not know whether ChartData holds on to the table it returns; if it does, deleting from it would make rows vanish for some other reader. Clone and ImportRow keep the columns and the row values, and walking Rows from the start keeps the order.

Take a summary with three rows in this order: one NeverScanned, one NotRecentlyScanned, and one of some other type. Today GetChartData returns all three whatever the settings say. With "hideNeverScanned" at 1 and the other setting absent, the new code returns a table holding the NotRecentlyScanned row followed by the other one. With both settings at 1, only the last row is left. With both absent, GetSettingInt gives 0 twice and the original three-row table comes straight back.

A few edges matter. An empty summary gives an empty table with the same columns. A summary made up only of hidden rows also gives an empty table, so the chart has nothing to draw, which follows from what was asked. If the query supplies percentages, they still relate to all the computers it counted and are not rescaled, so the visible ones may add up to less than a hundred. I think that is the honest result, since hiding a row should not make compliance look different.

Double-clicking needs no new behaviour. A hidden row cannot be clicked, and a remaining row still carries its RowType, so it leads to the same drilldown. The column name is now needed both there and in the filter, so I give it one constant, RowTypeColumn, and DoubleClick reads through that. If the name ever changes, the two cannot drift apart. I also extend the comment at the top of the file, because it describes the rows and their drilldowns and is the natural place to mention that two of them are optional.

VulScanStatusChart derives from this class, and the trend charts have their own GetChartData override, so that chart probably builds its own data and ignores the new settings. That still has to be checked, though with the settings absent nothing changes for it either way. The constructor keeps its signature, so creating the chart with no arguments works as it does now.

A test should pin down the default first: with neither setting present, the returned table has every row the query gave. Then each setting alone should remove only its own row type, and both together should leave the other types in their original order with their values intact. I would also assert that the source table still holds all its rows after filtering, since that is the reason for the copy.

@@ -4,6 +4,8 @@
  * drilldown from it. Never-scanned rows list unscanned computers, not-recently-scanned rows list
  * stale ones, and any other row opens the compliance group's vulnerable computers. Around the
  * drilldown, the global filter and scope are set to this chart's and restored afterwards.
+ * The "hideNeverScanned" and "hideNotRecentlyScanned" settings each leave their kind of row out of
+ * the chart when they are not zero. Both kinds are shown when the settings are absent.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 {
 	public class ScanSummaryChart : ChartNode
 	{
+		// Column of the summary that holds each row's ScanAndComplianceSummaryRowType.
+		private const string RowTypeColumn = "RowType";
+
 		public ScanSummaryChart()
 		{
 			UsesRecentThreshold = true;
@@ -33,9 +38,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the "hideNeverScanned" setting leaves never-scanned rows out of the chart.
+		/// </summary>
+		protected virtual bool HideNeverScanned
+		{
+			get
+			{
+				return Settings.GetSettingInt("hideNeverScanned", 0) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the "hideNotRecentlyScanned" setting leaves not-recently-scanned rows out.
+		/// </summary>
+		protected virtual bool HideNotRecentlyScanned
+		{
+			get
+			{
+				return Settings.GetSettingInt("hideNotRecentlyScanned", 0) != 0;
+			}
+		}
+
 		public override DataTable GetChartData()
 		{
-			return ChartData.GetScanAndComplianceSummary(SelectedVulnerabilityType, Filter, ScopeIdn, RecentThreshold);
+			DataTable summary = ChartData.GetScanAndComplianceSummary(SelectedVulnerabilityType, Filter, ScopeIdn, RecentThreshold);
+			return WithoutHiddenRows( summary );
 		}
 
 		public override string Title
@@ -56,7 +84,7 @@
 			if ((rh != null) && (PatchForm.CurrentInstance != null) && (PatchForm.CurrentInstance.AllItems != null))
 			{
 				// The integer RowType column is cast to the enum that chooses the drilldown below.
-				ChartData.ScanAndComplianceSummaryRowType rowType = (ChartData.ScanAndComplianceSummaryRowType)rh.GetInt("RowType");
+				ChartData.ScanAndComplianceSummaryRowType rowType = (ChartData.ScanAndComplianceSummaryRowType)rh.GetInt(RowTypeColumn);
 
 				// Hurry before someone changes the filters on us
 				int oldFilterIdn = GlobalBiz.CurrentFilterIdn;
@@ -90,6 +118,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Leaves out the rows that the settings hide. The remaining rows are copied to a new table,
+		/// so the one returned by ChartData is not altered.
+		/// </summary>
+		private DataTable WithoutHiddenRows( DataTable summary )
+		{
+			bool hideNeverScanned = HideNeverScanned;
+			bool hideNotRecentlyScanned = HideNotRecentlyScanned;
+			if (!hideNeverScanned && !hideNotRecentlyScanned)
+			{
+				return summary;
+			}
+
+			DataTable shown = summary.Clone();
+			foreach (DataRow row in summary.Rows)
+			{
+				ChartData.ScanAndComplianceSummaryRowType rowType = (ChartData.ScanAndComplianceSummaryRowType)Convert.ToInt32(row[RowTypeColumn]);
+				bool hidden = (hideNeverScanned && rowType == ChartData.ScanAndComplianceSummaryRowType.NeverScanned)
+					|| (hideNotRecentlyScanned && rowType == ChartData.ScanAndComplianceSummaryRowType.NotRecentlyScanned);
+				if (!hidden)
+				{
+					shown.ImportRow(row);
+				}
+			}
+			return shown;
+		}
+
 		public override bool PropertiesDialog()
 		{
 			MostActiveDefinitionsChartPropertiesForm dialog = new MostActiveDefinitionsChartPropertiesForm( this );
